The code that puts together the no-access message is hard to follow. The sentence is glued into one string first, and the position of the document number is then worked out again from the lengths of its pieces so that it can be set in the medium font. A list and a loop exist for a single style, and the step that shows the text nests one check in another. Please make this code read in the order of the message itself, so that wording can be changed safely. The dialog must look and behave exactly as it does today.

SetDocumentInfo does its work in two passes over the same message. It first concatenates init_text, docNumber and, when there is a date, " от " and regDate into a plain string. It then wraps that string in a SpannableStringBuilder and goes back to find the number inside it, using init_text.Length as the start and init_text.Length + docNumber.Length as the end. The result is right, but the link between the two passes is only a convention: the arithmetic holds as long as the number comes directly after init_text.

That is the weakness I want to remove. If somebody puts a word or a space between the prefix and the number in the concatenation, the code still compiles and the message still reads well, but the medium font lands on the wrong characters. Nothing at the SetSpan call hints that it depends on the line that builds str. The comment above init_text explains the dependency, which is a sign that the code does not show it by itself.

The list adds to the noise. It is a List<Java.Lang.Object> holding exactly one CustomTypefaceSpan, and the foreach applies each entry to the same range with the same flags. A reader has to check that there is only one entry before understanding that the loop is a single SetSpan call. It is also the reason this code needs System.Collections.Generic, so that using directive has no further purpose once the list goes.

SpannableStringBuilder is a builder, so I use it as one. BuildText starts with the fixed sentence, appends the number together with its span, and then appends the date when there is one. The statements follow the order of the message. The start of the number is whatever length the builder has at the moment the number is appended, so a longer or shorter sentence in front of it moves the span along without anybody touching an offset.

The appending with a style goes into a small helper, AppendWithSpan, which notes the start, computes the end from the appended text, appends, and sets the span. The platform has an Append overload that takes a span and flags directly, and it would be shorter. I leave it aside because it needs API level 21, and the minimum level the project supports would have to be checked first. The plain Append and SetSpan carry no such question, and SetSpan is already what this code calls.

Another route would be to keep the concatenation and search for the number afterwards with IndexOf. That is worse than the present arithmetic: a number is free text, and one such as "до" or a single space could match earlier in the sentence. Formatting the message as HTML and parsing it is no better, since the number would need escaping and the custom typeface span would still have to be attached by hand.

The flag deserves attention, because its role changes. Today all the text is in place before the span is set, so SpanTypes.ExclusiveExclusive has nothing to exclude while the message is being built. In the new order the date is appended directly behind the number after the span exists. An exclusive end does not grow when text is inserted at that point, so the date keeps the normal font. With an inclusive end it would turn medium too. The comment in the helper therefore has to say that this flag matters for what is appended later.

Take docNumber "123" and regDate "01.02.2024". The prefix is 31 characters long, counting the line break and the № sign. The present lines build a string of 48 characters and set the span from 31 to 34. With the new lines the builder holds 31 characters when the number arrives, so start is 31 and end is 34, and the date part then brings the length to the same 48. With a null regDate both ways stop at 34 characters with the same span. That case is real, as callers pass document.RegDate?.ToString("dd.MM.yyyy"), which is null for a document without a date.

A null docNumber is not supported now and I do not want to change how it fails. String concatenation accepts the null, and then docNumber.Length throws a NullReferenceException before textFormatted is assigned. In AppendWithSpan I read text.Length before calling Append, so the same exception comes up, and textFormatted still keeps its earlier value because the assignment happens only after BuildText returns. Had I appended first, the null would have reached the Java side and probably surfaced as a different exception. An empty number gives a range with equal start and end in both versions, passed to the same SetSpan call.

The fixed sentence and the date prefix become two private constants, so the wording sits in one spot, apart from the logic that arranges it. The characters stay as they are, including the line break before № and the spaces around "от". The textFormatted field keeps its type and its role. SetDocumentInfo keeps its signature, so the dialogs that call it right after construction and then show the fragment need no change.

UpdateText belongs to the same path, since it hands the finished text to the view. Its two nested checks have no else branch and nothing between them, so joining them with && means exactly the same: the text is set only when both textView and textFormatted are present. The summary above it remains accurate. The header comment does need a touch, so that it names where the stored text comes from.

A test should pin down the text and the span range for a number with a date, with a null date and with an empty date, the last two giving the same message. It should also check that the span still ends at the end of the number after the date is there, because that is the one thing the new order could get wrong if someone altered the flag. Calling SetDocumentInfo a second time is worth a case as well: each call starts from a fresh builder, so the second message must replace the first rather than follow it.

@@ -1,12 +1,11 @@
 /*
  * Shows an untitled dialog telling the user they have no access to a document, with the document
  * number in the medium font. Its single button dismisses the dialog and raises ButtonClicked.
- * SetDocumentInfo may be called before or after the view exists, because the built text is kept in
+ * SetDocumentInfo may be called before or after the view exists, because BuildText's result is kept in
  * textFormatted and UpdateText applies it from both places. The Show variants, Dismiss and
  * OnCancel keep an isShown flag, so WasHidden fires once per showing.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -34,6 +33,10 @@
         private TextView textView;
         private Button button;
 
+        // The document number follows NoAccessText directly, DatePrefix stands before the date.
+        private const string NoAccessText = "У вас нет доступа к документу\n№";
+        private const string DatePrefix = " от ";
+
         private SpannableStringBuilder textFormatted;
 
 
@@ -131,38 +134,42 @@
         public void SetDocumentInfo(string docNumber, string regDate)
         {
 
-            // The prefix length marks where the document number starts. For example, with
-            // docNumber "123" the span covers init_text.Length to init_text.Length + 3, which
-            // means docNumber must be non-null.
-            var init_text = "У вас нет доступа к документу\n№";
-
-            var str = init_text + docNumber;
-
-            // The date part is added only when regDate is non-empty. It stays in the normal font
-            // because the span ends at the document number.
+            textFormatted = BuildText(docNumber, regDate);
+
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Builds the message in reading order: the fixed text, the document number in the medium
+        /// font, then the date part when regDate is non-empty. docNumber must be non-null.
+        /// </summary>
+        private static SpannableStringBuilder BuildText(string docNumber, string regDate)
+        {
+            var sb = new SpannableStringBuilder(NoAccessText);
+
+            AppendWithSpan(sb, docNumber, new CustomTypefaceSpan(Font.Medium));
+
             if (!string.IsNullOrEmpty(regDate))
             {
-                str += " от "+regDate;      
+                sb.Append(DatePrefix + regDate);
             }
 
-            var sb = new SpannableStringBuilder(str);
-
-            List<Java.Lang.Object> spans = new List<Java.Lang.Object>()
-            {
-                new CustomTypefaceSpan(Font.Medium)
-            };
-
-            foreach (var span in spans)
-            {
-                // ExclusiveExclusive keeps text inserted at either end of the number out of the
-                // medium-font span.
-                sb.SetSpan(span, init_text.Length, init_text.Length + docNumber.Length, SpanTypes.ExclusiveExclusive);
-            }
-
-            textFormatted = sb;
-
-
-            UpdateText();
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends the text and applies the span to exactly that text.
+        /// </summary>
+        private static void AppendWithSpan(SpannableStringBuilder sb, string text, Java.Lang.Object span)
+        {
+            // The end is computed before appending, so a null text fails here and not in Append.
+            int start = sb.Length();
+            int end = start + text.Length;
+
+            sb.Append(text);
+
+            // ExclusiveExclusive keeps whatever is appended later out of the span.
+            sb.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
         }
 
         /// <summary>
@@ -184,12 +191,9 @@
         /// </summary>
         private void UpdateText()
         {
-            if (textView is not null)
-            {
-                if (textFormatted is not null)
-                {
-                    textView.TextFormatted = textFormatted;
-                }
+            if (textView is not null && textFormatted is not null)
+            {
+                textView.TextFormatted = textFormatted;
             }
         }
 
